The engine script tests cover timers, singletons and the background listener only on the happy path, and some of their claims go unchecked. Every frame is exactly 0.4 s, so no test checks that a timer adds up frames shorter than its interval. Nothing checks that clearing the timer system drops pending timers, or that a deleted timer stays quiet after its last firing. The singleton test doesn't check that the callback queue drains, that a re-created manager works, or that a custom singleton can be made and destroyed again. Its destroy tally also carries over between tests. These behaviours should be pinned down.

The timer tests drive time through Tick, which calls EngineHost.RunFrame(0.4f) and then pumps QSTimerSystem.Instance.Update() once per frame. The frame length is fixed at 0.4 s. That is exactly the interval of every repeating timer in these tests, so each frame moves a repeat timer forward by one whole interval. The 1 s delay is only ever seen at 0.8 s and later at 4.8 s. None of the tests can tell a timer that adds up elapsed time across frames from one that happens to fire once per frame. A timer that ignored the frame length and fired on every pump would pass the repeat checks just as well.

To get at this I want Tick to take the frame length as an optional step parameter, defaulting to 0.4f. Every existing call stays Tick(n) and behaves exactly as now. New tests can then pass 0.1f. I prefer this to a second helper that duplicates the loop with a different constant, because the loop and its comment about pumping by hand belong in one place.

With 0.1 s frames the numbers run as follows. For a 1 s DelayExec, nine frames bring the clock to about 0.9 s, so fired must still be empty. Two more frames reach about 1.1 s, and fired must be exactly { 1 }. Twenty further frames must leave it at { 1 }, because a delay fires only once. Under the current helper there is no way to stop at 0.9 s at all: the closest stops are 0.8 s and 1.2 s.

For a RepeatExec of 0.4 s with a count of 2, three short frames (about 0.3 s) must fire nothing. Two more, about 0.5 s, must give { 2 }. Fifteen more, about 2 s in all, must give { 2, 2 }: the second firing falls at 0.8 s and the count is then spent. I keep every checkpoint but the repeat test's last, at 2 s, well away from the exact multiples of 0.4 and 1.0. Summing 0.1f in float drifts by a tiny amount, and I don't want the tests to depend on whether the timer compares with greater-than or greater-or-equal. The first test does already land on 0.8 s exactly, but it sums 0.4f steps, which the existing assertion shows count two firings there.

The constructor calls QSTimerSystem.Instance.Clear() and its comment says this clears timers left by earlier tests so they cannot add to fired. Nothing checks that claim directly. A test that schedules a 0.4 s delay and an endless 0.4 s repeat, clears the system, and ticks five default frames (2 s) must see fired stay empty. If Clear ever stopped removing pending timers, every other timer test would start failing in confusing, order-dependent ways. This test names the cause directly.

The stopped-timer test ends with a comment that after ToDelete(true) the timer fires once more in three frames, then stops. The assertion only checks the count of 3 right after those three frames, so the "then stops" part is untested. Ticking five more frames and asserting the count is still 3 covers it. This adds a check and loosens nothing.

In the singleton test, the callback queue is filled with two callbacks and pumped once, and the order { 1, 2 } is checked. A second Update on the same manager must not run them again. Otherwise every queued callback would repeat each frame. So I add a second first.Update() and assert that order is still { 1, 2 }. After DestroyInstance and CreateInstance, the test only checks that the new instance is a different object. It should also show that the new instance works. I take it as second, queue a third callback, pump it, and expect { 1, 2, 3 }. That also confirms the old instance's callbacks did not leak into the new queue.

The Counted part is thin and fragile. Counted.destroyed is a static field that nothing resets. Its value of 1 is correct only if no other test has destroyed a Counted before, and it would be wrong if the same fact were ever run twice in one process. I reset it to 0 in the test class constructor, next to the timer clear, with a short comment. xUnit builds a fresh instance of the class for each fact, so each fact starts from zero.

The Counted check itself I extend to mirror what the test already asserts for GcloudCallbacksQueueManager. After CreateInstance, Counted.Instance is captured and must not be null. A direct new Counted() must throw InvalidOperationException while that instance lives. The throw presumably comes from the shared QSSingleton base, which is what the existing comment about a second direct construction suggests. After DestroyInstance, the tally is 1 and Counted.Instance must be null. A second CreateInstance must produce a different object, and destroying it must bring the tally to 2. This pins down that OnDestroy runs once per destruction rather than once per type, and that a custom subclass follows the same lifecycle as the manager.

The RunInBackground test checks one resize before quit and one after. I add a second live resize, to 640x480, which must log exactly once. That shows the listener keeps working after the first event rather than firing once. After the quit frame, the 800x600 count must still be exactly 1, so nothing is replayed when components are disabled. The existing 1024x768 check and its comment about OnDisable stay as they are.

What stays the same: the default frame of 0.4 s, every existing assertion and comment except where a new check extends it, the test names, and the order of the existing facts. No production code is touched. The Counted nested class keeps its shape. Only its static tally is reset from the constructor.

@@ -12,13 +12,15 @@
     {
         // Clears timers left by earlier tests so they cannot add to fired.
         QSTimerSystem.Instance.Clear();
+        // Counted is shared across tests, so its tally starts fresh for each one.
+        Counted.destroyed = 0;
     }
 
-    private static void Tick(int frames)
+    private static void Tick(int frames, float step = 0.4f)
     {
         for (int i = 0; i < frames; i++)
         {
-            EngineHost.RunFrame(0.4f);
+            EngineHost.RunFrame(step);
             // Pumped by hand because no UpdateManager is live in these tests.
             QSTimerSystem.Instance.Update();
         }
@@ -40,6 +42,47 @@
     }
 
     [Fact]
+    public void DelayTimerAddsUpShortFrames()
+    {
+        QSTimer.DelayExec(1f, timer => fired.Add(1));
+
+        Tick(9, 0.1f);
+        // 0.9 s in: nine short frames fall short of the 1 s delay.
+        Assert.Empty(fired);
+        Tick(2, 0.1f);
+        Assert.Equal(new[] { 1 }, fired);
+        Tick(20, 0.1f);
+        // A delay fires once only, however many frames follow it.
+        Assert.Equal(new[] { 1 }, fired);
+    }
+
+    [Fact]
+    public void RepeatTimerStopsAtItsCountWithShortFrames()
+    {
+        QSTimer.RepeatExec(0.4f, timer => fired.Add(2), 2);
+
+        Tick(3, 0.1f);
+        Assert.Empty(fired);
+        Tick(2, 0.1f);
+        // 0.5 s in: the first repeat has fired.
+        Assert.Equal(new[] { 2 }, fired);
+        Tick(15, 0.1f);
+        // 2 s in: the second repeat came at 0.8 s and the count of two is spent.
+        Assert.Equal(new[] { 2, 2 }, fired);
+    }
+
+    [Fact]
+    public void ClearDropsTimersThatHaveNotFired()
+    {
+        QSTimer.DelayExec(0.4f, timer => fired.Add(1));
+        QSTimer.RepeatExec(0.4f, timer => fired.Add(2), -1);
+
+        QSTimerSystem.Instance.Clear();
+        Tick(5);
+        Assert.Empty(fired);
+    }
+
+    [Fact]
     public void StoppedTimerWaitsAndDeletedTimerFiresOnceMore()
     {
         QSTimer repeating = QSTimer.RepeatExec(0.4f, timer => fired.Add(1), -1);
@@ -54,6 +97,9 @@
         repeating.ToDelete(true);
         Tick(3);
         // After ToDelete(true) the timer fires once more in three frames, then stops.
+        Assert.Equal(3, fired.Count);
+        Tick(5);
+        // A deleted timer stays quiet after its last firing.
         Assert.Equal(3, fired.Count);
     }
 
@@ -78,15 +124,32 @@
         first.AddCallbackToQueue(() => order.Add(2));
         first.Update();
         Assert.Equal(new[] { 1, 2 }, order);
+        // The queue is drained, so a second update runs nothing again.
+        first.Update();
+        Assert.Equal(new[] { 1, 2 }, order);
 
         GcloudCallbacksQueueManager.DestroyInstance();
         Assert.Null(GcloudCallbacksQueueManager.Instance);
         GcloudCallbacksQueueManager.CreateInstance();
-        Assert.NotSame(first, GcloudCallbacksQueueManager.Instance);
+        GcloudCallbacksQueueManager second = GcloudCallbacksQueueManager.Instance;
+        Assert.NotSame(first, second);
+        second.AddCallbackToQueue(() => order.Add(3));
+        second.Update();
+        Assert.Equal(new[] { 1, 2, 3 }, order);
 
         Counted.CreateInstance();
+        Counted made = Counted.Instance;
+        Assert.NotNull(made);
+        Assert.Throws<InvalidOperationException>(() => new Counted());
         Counted.DestroyInstance();
         Assert.Equal(1, Counted.destroyed);
+        Assert.Null(Counted.Instance);
+
+        Counted.CreateInstance();
+        Assert.NotSame(made, Counted.Instance);
+        Counted.DestroyInstance();
+        // OnDestroy runs once for each destroyed instance.
+        Assert.Equal(2, Counted.destroyed);
     }
 
     [Fact]
@@ -99,11 +162,14 @@
 
         PlayerWindow.Resize(800, 600);
         Assert.Equal(1, LogCount("800x600"));
+        PlayerWindow.Resize(640, 480);
+        Assert.Equal(1, LogCount("640x480"));
 
         Application.Quit();
         EngineHost.RunFrame(0.1f);
         PlayerWindow.Resize(1024, 768);
         // The quit frame sends OnDisable to every live component, so this resize must log nothing.
         Assert.Equal(0, LogCount("1024x768"));
+        Assert.Equal(1, LogCount("800x600"));
     }
 }
